When the investment income appendix has no detail rows, CopyInvestmentIncome leaves the request's existing rows and its hjxx totals untouched, while the tzssbczl figures below them are still overwritten. The annual request can then mix one appendix's detail with another's loss figures. After the copy, the request should hold no detail rows when the appendix has none, and the hjxx totals should come from the appendix whether or not there are rows. An appendix with neither rows nor a totals block must still go through, and appendices with rows must copy exactly as they do today.

CopyInvestmentIncome moves three things from the appendix body into sbbQysds2008NdAFb11: the blxx rows, the hjxx totals and the tzssbczl block. The first two sit behind a single guard that asks whether the source row array is non-null and longer than zero. The third sits after that guard and is written every time. So one call can refresh part of the target and leave the rest as it finds it.

The comment on the guard says this openly: with no source rows, the target's blxx and hjxx are neither cleared nor replaced, and rows set by an earlier call stay in place. That is an accurate account of the behaviour, but the behaviour is wrong for a copy. An appendix with an empty list is a statement that there are no rows, and the request ought to repeat that statement instead of keeping whatever it held.

Take a request that already holds two rows and an hjxx.qcTze of 500, and an appendix whose blxx is null and whose hjxx.qcTze is 0. Under the present lines the condition is false, so the request keeps its two rows and the 500, and then receives the new tzssbczl figures. Under the new lines rowCount is 0, the two rows give way to an empty array, and hjxx.qcTze becomes 0. All three parts then describe the same appendix.

The totals have a second problem that does not need a reused request. They are read from the source's own hjxx and never summed from the rows, so nothing about them depends on rows being present. If a fresh request meets an appendix with no rows but with hjxx values filled in, those values are silently dropped today. Tying them to the row check is simply the wrong condition.

For the rows, I could keep the guard and give it an else branch that stores an empty array. That works, but it leaves two paths assigning the same member. Counting the rows first is simpler: rowCount is 0 for a null or empty source list and the list's length otherwise. An array of that size and a loop up to that bound then handle every case, and the loop does nothing when the count is 0. The row code moves out one level of nesting and is otherwise the same.

The final assignment does need some care. If the target's blxx is null and the source has no rows, today it stays null. Storing an empty array there would be harmless to code that loops over it, but the request is probably serialised later, and a null array and an empty one can come out differently depending on how the member is mapped. I don't want to alter that output for a case that has no stale rows to remove. So the array is stored when there are rows, or when the target already has a list to replace.

That means an existing list becomes an empty array and not null. Something downstream may loop over the list without checking it, and a request that starts out with an array has probably led such code to expect one. Emptying the list is the gentler of the two ways to say there is nothing in it.

The totals block has a compatibility point of its own. Today an appendix with no rows and no hjxx object goes through, because the guard skips every read of hjxx. Lifting the block out with no condition would make that input throw. The same holds for a request whose own hjxx is missing. Both are accepted today when there are no rows, so both have to stay accepted.

So the totals are copied when there is at least one row, or when both hjxx objects exist. In the no-rows case with either one missing, the block is skipped, as it is now. I accept that a target hjxx keeps its values when the appendix has neither rows nor a totals block: there is no source value to write, and inventing zeros would break the rule that this code passes values through and computes nothing.

When there are rows, I deliberately do not soften anything. A missing hjxx alongside rows throws a NullReferenceException today, after the rows have been stored, and it still does. An appendix that lists rows without totals looks malformed, and skipping the totals quietly there would hide it.

The ordering on failure also holds. A null element inside the source array still throws at the first field read of that row, which happens before the target's list is assigned, so the old rows survive that failure. For three ordinary source rows, rowCount is 3, the loop fills indexes 0 to 2, and the target receives a new three-slot array followed by the source's totals. That is the same result the present lines give.

Callers pass the appendix and the request by ref, and nothing about that call changes. What a caller can notice is confined to appendices without rows: an existing row list is emptied, and the totals now follow the appendix when both sides have the block. The tzssbczl block still runs unconditionally.

Several comments become false and need to follow the code. The header says the methods read only from the appendix and never from the request, but this method will now look at the request to see whether its row list and hjxx exist, although every copied value still comes from the appendix. The method summary says rows and hjxx are copied only when the source has a row. The remark on tzssbczl speaks of being outside the guard, which no longer exists in that form.

A test should start from a request holding two rows and distinct totals, then copy an appendix with a null list and another with a zero-length list, expecting an empty array and the appendix's totals each time. It should also check that a null target list stays null, that an appendix with neither rows nor hjxx goes through without an exception, and that a three-row appendix gives three rows in source order with its own totals. One more case worth pinning is a null row element, which should throw and leave the earlier rows in place.

@@ -3,9 +3,10 @@
  * request object. fb14's sbbQysdsNdAZcjzTzmxb body feeds sbbQysds2008NdAFb10, and fb15's
  * sbbQysdsNdATzsdmxb body feeds sbbQysds2008NdAFb11. Every assignment passes a source value
  * unchanged to the target member of the same name; nothing is computed, validated or rounded.
- * CopyBalanceSections and CopyInvestmentIncome write through a ref request parameter and read only
- * from their appendix argument, never from the request, so neither relies on the other having run
- * first. Both expect every intermediate object on the source and target paths to exist already;
+ * CopyBalanceSections and CopyInvestmentIncome write through a ref request parameter and take every
+ * value from their appendix argument, never from the request, so neither relies on the other having
+ * run first. CopyInvestmentIncome looks at the request only to see whether its row list and hjxx
+ * exist. Both expect every intermediate object on the source and target paths to exist already;
  * neither creates any of them, except the array of rows built for the Fb11 list.
  */
 using milera.common;
@@ -141,64 +142,69 @@
 
         /// <summary>
         /// Copies the row list, its hjxx block and the tzssbczl block from
-        /// fb15.sbbQysdsNdATzsdmxb.body into sbbQysds2008NdAFb11 of the request. The rows and hjxx
-        /// are copied only when the source has at least one row. tzssbczl is copied in every case,
+        /// fb15.sbbQysdsNdATzsdmxb.body into sbbQysds2008NdAFb11 of the request. A source without
+        /// rows empties a row list that the request already holds. hjxx is copied with or without
+        /// rows; only when there are no rows may it be missing on either side, and it is then
+        /// skipped. tzssbczl is copied in every case,
         /// so fb15, its body and the request's path down to sbbQysds2008NdAFb11 must always be
         /// non-null.
         /// </summary>
         private void CopyInvestmentIncome(belbelix._10421._016.AppendixSheet15Xml fb15, ref AnnualTaxReturnRequest NdAReuest)
         {
-            // Guards on the source row array. When it is null or has length 0, the target's blxx
-            // and hjxx are left exactly as they were, neither cleared nor replaced. For example, a
-            // source with blxx = null leaves rows set by an earlier call in place, and only
-            // tzssbczl below is updated.
-            if (fb15.sbbQysdsNdATzsdmxb.body.blxx != null && fb15.sbbQysdsNdATzsdmxb.body.blxx.Length > 0)
+            // A source list that is null or has length 0 counts as 0 rows. The loop below then does
+            // nothing and the new array stays empty.
+            int rowCount = fb15.sbbQysdsNdATzsdmxb.body.blxx == null ? 0 : fb15.sbbQysdsNdATzsdmxb.body.blxx.Length;
+            // Builds a fresh array sized to the source; for example, 3 source rows give a 3-slot
+            // array. The target never holds the source's array object.
+            sbbQysds2008NdAFb11Blxx[] blxxs = new sbbQysds2008NdAFb11Blxx[rowCount];
+            // Index i in the source maps to index i in the target, so row order is preserved.
+            // A null element in the source array throws NullReferenceException at the first
+            // field read of that row. That happens before the target's blxx is replaced, so
+            // the old target rows survive the failure.
+            for (int i = 0; i < rowCount; i++)
             {
-                // Builds a fresh array sized to the source; for example, 3 source rows give a
-                // 3-slot array. The target ends with exactly as many rows as the source and does
-                // not hold the source's array object.
-                sbbQysds2008NdAFb11Blxx[] blxxs = new sbbQysds2008NdAFb11Blxx[fb15.sbbQysdsNdATzsdmxb.body.blxx.Length];
-                // Index i in the source maps to index i in the target, so row order is preserved.
-                // A null element in the source array throws NullReferenceException at the first
-                // field read of that row. That happens before the target's blxx is replaced, so
-                // the old target rows survive the failure.
-                for (int i = 0; i < fb15.sbbQysdsNdATzsdmxb.body.blxx.Length; i++)
-                {
-                    // Each row gets a new TaxDetailItem (the sbbQysds2008NdAFb11Blxx alias). Only
-                    // the members assigned below are set; any other member of that type keeps the
-                    // value its constructor gives it.
-                    sbbQysds2008NdAFb11Blxx blxx = new sbbQysds2008NdAFb11Blxx();
-                    // Each row copies the same members in the same order as the hjxx block below,
-                    // starting here with btzqyMc and btzqyNsrsbh. Those two have no counterpart in
-                    // hjxx.
-                    blxx.btzqyMc = fb15.sbbQysdsNdATzsdmxb.body.blxx[i].btzqyMc;
-                    blxx.btzqyNsrsbh = fb15.sbbQysdsNdATzsdmxb.body.blxx[i].btzqyNsrsbh;
-                    blxx.qcTze = fb15.sbbQysdsNdATzsdmxb.body.blxx[i].qcTze;
-                    blxx.bndzjTze = fb15.sbbQysdsNdATzsdmxb.body.blxx[i].bndzjTze;
-                    blxx.csTzcb = fb15.sbbQysdsNdATzsdmxb.body.blxx[i].csTzcb;
-                    blxx.qyfhsCstzcbtzCssy = fb15.sbbQysdsNdATzsdmxb.body.blxx[i].qyfhsCstzcbtzCssy;
-                    blxx.kjhsTzsy = fb15.sbbQysdsNdATzsdmxb.body.blxx[i].kjhsTzsy;
-                    blxx.kjtzsy = fb15.sbbQysdsNdATzsdmxb.body.blxx[i].kjtzsy;
-                    blxx.ssqrgxhlMssr = fb15.sbbQysdsNdATzsdmxb.body.blxx[i].ssqrgxhlMssr;
-                    blxx.ssqrgxhlQezssr = fb15.sbbQysdsNdATzsdmxb.body.blxx[i].ssqrgxhlQezssr;
-                    blxx.gxhlKjysscy = fb15.sbbQysdsNdATzsdmxb.body.blxx[i].gxhlKjysscy;
-                    blxx.tzzrJsr = fb15.sbbQysdsNdATzsdmxb.body.blxx[i].tzzrJsr;
-                    blxx.tzzrKjcb = fb15.sbbQysdsNdATzsdmxb.body.blxx[i].tzzrKjcb;
-                    blxx.tzzrSscb = fb15.sbbQysdsNdATzsdmxb.body.blxx[i].tzzrSscb;
-                    blxx.kjqrZrsdhss = fb15.sbbQysdsNdATzsdmxb.body.blxx[i].kjqrZrsdhss;
-                    blxx.assjsTzzrsdhss = fb15.sbbQysdsNdATzsdmxb.body.blxx[i].assjsTzzrsdhss;
-                    blxx.tzzrsdssKjysscy = fb15.sbbQysdsNdATzsdmxb.body.blxx[i].tzzrsdssKjysscy;
-                    // Stores the filled row. The loop assigns every index from 0 to Length minus
-                    // 1, so no slot is left null.
-                    blxxs[i] = blxx;
-                }
-                // Replaces the whole target array instead of appending to it. Rows present before
-                // the call are dropped when the source has rows.
+                // Each row gets a new TaxDetailItem (the sbbQysds2008NdAFb11Blxx alias). Only
+                // the members assigned below are set; any other member of that type keeps the
+                // value its constructor gives it.
+                sbbQysds2008NdAFb11Blxx blxx = new sbbQysds2008NdAFb11Blxx();
+                // Each row copies the same members in the same order as the hjxx block below,
+                // starting here with btzqyMc and btzqyNsrsbh. Those two have no counterpart in
+                // hjxx.
+                blxx.btzqyMc = fb15.sbbQysdsNdATzsdmxb.body.blxx[i].btzqyMc;
+                blxx.btzqyNsrsbh = fb15.sbbQysdsNdATzsdmxb.body.blxx[i].btzqyNsrsbh;
+                blxx.qcTze = fb15.sbbQysdsNdATzsdmxb.body.blxx[i].qcTze;
+                blxx.bndzjTze = fb15.sbbQysdsNdATzsdmxb.body.blxx[i].bndzjTze;
+                blxx.csTzcb = fb15.sbbQysdsNdATzsdmxb.body.blxx[i].csTzcb;
+                blxx.qyfhsCstzcbtzCssy = fb15.sbbQysdsNdATzsdmxb.body.blxx[i].qyfhsCstzcbtzCssy;
+                blxx.kjhsTzsy = fb15.sbbQysdsNdATzsdmxb.body.blxx[i].kjhsTzsy;
+                blxx.kjtzsy = fb15.sbbQysdsNdATzsdmxb.body.blxx[i].kjtzsy;
+                blxx.ssqrgxhlMssr = fb15.sbbQysdsNdATzsdmxb.body.blxx[i].ssqrgxhlMssr;
+                blxx.ssqrgxhlQezssr = fb15.sbbQysdsNdATzsdmxb.body.blxx[i].ssqrgxhlQezssr;
+                blxx.gxhlKjysscy = fb15.sbbQysdsNdATzsdmxb.body.blxx[i].gxhlKjysscy;
+                blxx.tzzrJsr = fb15.sbbQysdsNdATzsdmxb.body.blxx[i].tzzrJsr;
+                blxx.tzzrKjcb = fb15.sbbQysdsNdATzsdmxb.body.blxx[i].tzzrKjcb;
+                blxx.tzzrSscb = fb15.sbbQysdsNdATzsdmxb.body.blxx[i].tzzrSscb;
+                blxx.kjqrZrsdhss = fb15.sbbQysdsNdATzsdmxb.body.blxx[i].kjqrZrsdhss;
+                blxx.assjsTzzrsdhss = fb15.sbbQysdsNdATzsdmxb.body.blxx[i].assjsTzzrsdhss;
+                blxx.tzzrsdssKjysscy = fb15.sbbQysdsNdATzsdmxb.body.blxx[i].tzzrsdssKjysscy;
+                // Stores the filled row. The loop assigns every index from 0 to rowCount minus
+                // 1, so no slot is left null.
+                blxxs[i] = blxx;
+            }
+            // Replaces the whole target array instead of appending to it, so rows present before
+            // the call are dropped even when the source has none. A target list that is null stays
+            // null when there are no rows to store.
+            if (rowCount > 0 || NdAReuest.sbbQysds2008NdA.body.sbbQysds2008NdAFb11.blxx != null)
+            {
                 NdAReuest.sbbQysds2008NdA.body.sbbQysds2008NdAFb11.blxx = blxxs;
-
+            }
+
+            // hjxx does not depend on there being rows. With rows, both hjxx objects must be
+            // non-null; without rows, the block is skipped if either one is missing.
+            if (rowCount > 0 || (fb15.sbbQysdsNdATzsdmxb.body.hjxx != null && NdAReuest.sbbQysds2008NdA.body.sbbQysds2008NdAFb11.hjxx != null))
+            {
                 // hjxx is copied from the source's own hjxx values, not summed from the rows just
-                // copied, so it agrees with the rows only as far as the source did. Both the
-                // source hjxx and the target hjxx objects must be non-null here.
+                // copied, so it agrees with the rows only as far as the source did.
                 NdAReuest.sbbQysds2008NdA.body.sbbQysds2008NdAFb11.hjxx.qcTze = fb15.sbbQysdsNdATzsdmxb.body.hjxx.qcTze;
                 NdAReuest.sbbQysds2008NdA.body.sbbQysds2008NdAFb11.hjxx.bndzjTze = fb15.sbbQysdsNdATzsdmxb.body.hjxx.bndzjTze;
                 NdAReuest.sbbQysds2008NdA.body.sbbQysds2008NdAFb11.hjxx.csTzcb = fb15.sbbQysdsNdATzsdmxb.body.hjxx.csTzcb;
@@ -216,7 +222,7 @@
                 NdAReuest.sbbQysds2008NdA.body.sbbQysds2008NdAFb11.hjxx.tzzrsdssKjysscy = fb15.sbbQysdsNdATzsdmxb.body.hjxx.tzzrsdssKjysscy;
             }
 
-            // The tzssbczl block is outside the guard, so it is written even when there are no
+            // The tzssbczl block has no condition around it, so it is written even when there are no
             // rows. The source and target tzssbczl objects and each of their five Ndxx groups must
             // therefore exist in every case. Each group copies nd, dndJzje, ymbje, bndMbje and
             // jzyhndDmbje unchanged, and no value in one group is derived from another.
